A graphic item can carry several icons in its image data, but it always shows the first one. There is no way to say which icon an item should display, to switch it at run time, or to keep that choice when the item is copied. Graphic items need a selectable current icon: it should be settable when the item is created, changeable afterwards (directly or by stepping to the next icon), and carried over into copies. Items created without a choice must keep showing the first icon exactly as they do today.

Today `CurrentIcon` has one hard-wired answer. When `ImageData.IsUsed` is true and `ImageDataImpl.Icons.Count > 0`, it returns `ImageDataImpl.Icons[0]`. Otherwise it returns null. The item stores `ImageDataImpl` with a whole list of icons, yet only the first can ever be shown. A view that wants an indicator to show, say, the third icon of a set cannot do so. Neither can code that wants to cycle through the icons as a state changes.

The cause is simply that the item keeps no notion of which icon is current. The position, font, group and ids all have properties on the item and on `GraphicDataCreator`, and `CreateCopy` carries them across. The icon choice has no such slot, so the index `0` is written straight into `CurrentIcon`. The natural fix follows the file's own pattern. I will add an `IconIndex` property to the item and to `GraphicDataCreator`. The constructor will copy it from the creator, and `CreateCopy` will put it into the new creator next to `FontSize`, `DataId` and the rest.

`CurrentIcon` then uses that index instead of the literal `0`. The guard stays exactly as it is. When the image data is not used or has no icons, the result is still null. One decision is what to do with an index that does not point into the list. The icons live in `ImageData`, which is cloned and possibly edited independently of the item, so a stored index can become stale. I could return null, throw, or fall back. Returning null would make an item silently lose its picture just because icons were removed, and throwing from a getter used for drawing is worse. So an out-of-range index, including a negative one, falls back to the first icon. That is also exactly today's behaviour, so the fallback never shows anything that the current code would not.

To change the selection safely I will add `SelectIcon(int index)`. It checks the index against the icon list and returns false, leaving `IconIndex` alone, when the index is outside it. When the index is valid it stores it and returns true. The property itself stays a plain settable auto-property like every other stored property in this class. Loading code that assigns it before the icons are in place must not be forced through a validity check. `SelectIcon` is the checked path for run-time changes, and `CurrentIcon` tolerates whatever sits in the property.

For cycling I will add `NextIcon()`. It reads the icon count. If there is at least one icon, it takes the current index, using 0 when the stored one is invalid, and sets `IconIndex` to `(current + 1) % count`, so it wraps from the last icon back to the first. It then returns `CurrentIcon()`. That means it returns null while the image data is not marked used, even though the index has moved. I find that consistent: the index is the item's state, and `IsUsed` only decides whether an icon is displayed at all. With zero icons the index is left untouched and the result is null.

A small private helper, `IsIconIndexValid`, holds the single range check `index >= 0 && index < ImageDataImpl.Icons.Count`. `CurrentIcon`, `SelectIcon` and `NextIcon` all use it, so the three paths cannot disagree about what counts as in range.

Here is an example. Take an item whose image data is used and has three icons, with `IconIndex` set to 2. Under the present lines `CurrentIcon()` returns `Icons[0]`, because nothing reads any index. Under the new lines it returns `Icons[2]`, and calling `NextIcon()` sets `IconIndex` to `(2 + 1) % 3 = 0` and returns `Icons[0]`. In a second case the same item has `IconIndex` set to 5. The new `CurrentIcon()` returns `Icons[0]` through the fallback. `NextIcon()` treats the current index as 0, stores 1 and returns `Icons[1]`. `SelectIcon(5)` returns false and leaves the 5 in place, while `SelectIcon(1)` returns true.

Null handling stays as it is. `CurrentIcon` already dereferences `ImageData` without a check, and `CreateCopy` already documents that a null `ImageDataImpl` makes the `Clone` call throw. The new methods reach `ImageDataImpl.Icons` the same way, so a null image data still gives a `NullReferenceException`. Adding null guards here would be a separate concern, and I leave it alone.

For existing callers nothing moves. An `int` property defaults to 0. The loader builds items from a default-constructed `GraphicDataCreator` and passes it to the constructor, so those items get `IconIndex` 0 and `CurrentIcon` keeps returning the first icon. The test that casts a holder's data to `GraphicDeviceData` still compiles and sees the same object. `GraphicDataCreator(CreateData data)` still only forwards to the base creator. The new property sits next to the other graphic fields and does not alter that constructor.

I am not touching how items are saved. Whether the loader should read and write an icon index is a format question for the configuration files. Changing the stored format is outside this class, and the default of 0 keeps saved data meaning what it means now. I am also not adding the new members to `IGraphicDeviceData`. The interface lives elsewhere and may have other implementers. Code that needs the selection can work with the concrete type, as existing code already does when it casts.

The comments need to follow. The file header lists what the item stores and should mention the current icon index. The summary on `CreateCopy` says layout and ids are copied directly, and now the icon index is copied too. The summary on `GraphicDataCreator` talks about setting the graphic fields after the copy constructor, and the icon index is one of those fields. The inline comment in `CurrentIcon`, which says it returns the first icon, would become false, so it gets rewritten to describe the index and the fallback.

Tests should pin several cases. A default-created item with a used image data of several icons returns `Icons[0]`. An item created with `IconIndex` 2 returns `Icons[2]`. An out-of-range or negative index returns `Icons[0]`. `SelectIcon` returns false for -1 and for `Count`, and true for `Count - 1`, with the property unchanged after a rejection. `NextIcon` wraps from the last icon to the first. An image data with no icons, or one not marked used, gives null from both `CurrentIcon` and `NextIcon`. A copy made through `CreateCopy` carries the same `IconIndex` as the source.

@@ -1,7 +1,8 @@
 /*
  * Device value placed on a graphic view: besides the base settings it stores position, font, group
- * name and placement, ids of its data and holder, and image data with icons. Its Value is a plain
- * property, so it bypasses the base Data field and the SetValue change events. Its text is read
+ * name and placement, ids of its data and holder, and image data with icons together with the
+ * index of the icon currently shown. Its Value is a plain property, so it bypasses the base Data
+ * field and the SetValue change events. Its text is read
  * from another IDeviceData stored in Value, and copies are built through the nested
  * GraphicDataCreator.
  */
@@ -25,6 +26,7 @@
             ImageDataImpl = createData.ImageData;
             AlwaysOnTopInGroup = createData.AlwaysOnTopInGroup;
             GroupName = createData.GroupName;
+            IconIndex = createData.IconIndex;
         }
 
         public Guid DataId { get; set ; }
@@ -42,6 +44,12 @@
         public string GroupName { get; set; }
         public ImageData ImageDataImpl { get; set; }
         public IImageData ImageData => ImageDataImpl;
+
+        /// <summary>
+        /// Index of the icon shown while the image data is used. Zero, the default, shows the first
+        /// icon; an index outside the icon list also shows the first icon.
+        /// </summary>
+        public int IconIndex { get; set; }
 
         /// <summary>
         /// Graphic items are never hidden by a dependency value.
@@ -65,19 +73,57 @@
         public IIconData CurrentIcon()
         {
             IIconData ret = null;
-            // Returns the first icon only when the image data is marked used and has at least one
-            // icon; otherwise null.
+            // Returns the icon at IconIndex only when the image data is marked used and has at least
+            // one icon; an index outside the icon list falls back to the first icon. Otherwise null.
             if (ImageData.IsUsed && ImageDataImpl.Icons.Count > 0)
             {
-                ret = ImageDataImpl.Icons[0];
+                int index = IsIconIndexValid(IconIndex) ? IconIndex : 0;
+                ret = ImageDataImpl.Icons[index];
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Layout and ids are copied directly and ImageData is cloned; ImageDataImpl must be
-        /// non-null or the Clone call throws NullReferenceException.
+        /// Makes the icon at the given index the current one. Returns false and keeps the current
+        /// index when the index is outside the icon list.
+        /// </summary>
+        public bool SelectIcon(int index)
+        {
+            if (!IsIconIndexValid(index))
+            {
+                return false;
+            }
+
+            IconIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next icon, wrapping to the first after the last, and returns the icon now
+        /// shown, which is null while the image data is not used. With no icons the index stays
+        /// as it is and null is returned.
+        /// </summary>
+        public IIconData NextIcon()
+        {
+            int count = ImageDataImpl.Icons.Count;
+            if (count > 0)
+            {
+                int current = IsIconIndexValid(IconIndex) ? IconIndex : 0;
+                IconIndex = (current + 1) % count;
+            }
+
+            return CurrentIcon();
+        }
+
+        private bool IsIconIndexValid(int index)
+        {
+            return index >= 0 && index < ImageDataImpl.Icons.Count;
+        }
+
+        /// <summary>
+        /// Layout, ids and the icon index are copied directly and ImageData is cloned; ImageDataImpl
+        /// must be non-null or the Clone call throws NullReferenceException.
         /// </summary>
         protected override DeviceData CreateCopy(CreateData data)
         {
@@ -91,13 +137,15 @@
                 DataId = DataId,
                 FontFamily = FontFamily,
                 FontSize = FontSize,
+                IconIndex = IconIndex,
                 ImageData = (ImageData) ImageDataImpl.Clone()
                 });
         }
 
         /// <summary>
         /// Creation settings for graphic items; the copy constructor passes the shared settings to
-        /// the base creator so only the graphic fields need setting afterwards.
+        /// the base creator so only the graphic fields, the icon index among them, need setting
+        /// afterwards.
         /// </summary>
         public class GraphicDataCreator : CreateData
         {
@@ -110,6 +158,10 @@
             public ImageData ImageData { get; set; }
             public bool AlwaysOnTopInGroup {get;set;}
             public string GroupName { get; set; }
+            /// <summary>
+            /// Index of the icon shown first; zero, the default, shows the first icon.
+            /// </summary>
+            public int IconIndex { get; set; }
             public GraphicDataCreator()
             {
 
